The base coordinate system drop-down panel spells out the same list entry setup four times: once each for WCS, the ACSs and the generic Element entry, and again when an element value is selected. The image fallback is repeated each time in two different styles, and the code that reads entries back is padded with redundant null checks and a compiler warning suppression. Any change to how an entry looks has to be made in every copy. Have the setup stated once and the reading code simplified, with the same entries, order, images, selection and events as today.

Every row in this panel that stands for a coordinate system needs the same things: an ImageListBoxItem with a text, a place in m_listBox, a BaseCS in UserData, Indent set to false, and an ImageIndex taken from the image list by key. The present code writes that out in full for WCS, for each ACS, for the generic Element entry, and once more in the SelectedValue setter when a specific element has to be shown.

The copies already differ in form. The three that fill the list assign UserData, then Indent, then look up the image and clamp it with an if statement. The setter looks the image up first, clamps it with a conditional expression, and assigns UserData and Indent last. They come to the same result, but I have to read all four to be sure of that, and a new display property on entries would be easy to miss in the setter, which sits far from the list filling.

The fix I want is one private method that takes a row index, the text, the image key and the BaseCS, and does the whole setup. It returns the item, because the setter needs it afterwards to make it the selected one. The callers that fill the list have no use for the return value and can ignore it.

I pass an index rather than writing separate add and insert variants. Filling the list always appends, so those calls pass the current Items.Count, and inserting at Count is an append in a list that is not sorted. The list has to be unsorted already, since the setter relies on the generic Element entry being last when it inserts at Count - 1. One method therefore covers both needs.

An alternative is to build the finished item first and let each caller place it. That is neater on paper, but today every copy puts the item into the list before assigning UserData, Indent and ImageIndex. I don't know that ImageListBoxItem is indifferent to that order; it probably is, but a refactoring has no reason to depend on it. So the shared method keeps inserting first and assigning afterwards. For the setter, only the order among the three assignments changes, and they are independent values.

The text also needs some care. The WCS and Element entries currently construct their BaseCS from item.Text, read back from the item just created, whereas I hand the name from Module1.BaseCSName to both the item and the BaseCS. The item's Text is presumably just the string it is constructed with, so the two are equal. The setter already works this way, giving elemName to both, so this brings the standard entries into line with it. For an ACS the BaseCS already exists, so its own Text becomes the row text and the same object goes into UserData, as now. That is why the text stays a separate parameter and is not read from the BaseCS inside the method: I would rather not assume that the constructor stores it untouched.

The image fallback becomes Math.Max of 0 and the result of IndexOfKey. Take the key "APM". If the image list lacks it, IndexOfKey gives -1; the present if statement turns that into 0, the setter's conditional does the same, and Math.Max (0, -1) is 0. If the key sits at index 2, all three forms give 2. An index of 0 stays 0 in each. The comment that explains the -1 case moves along with the lookup, so it now speaks for every entry instead of only the WCS one.

For the order of rows, take two ACSs. Today WCS goes in at 0, a separator at 1, the ACSs at 2 and 3, another separator at 4 and the generic Element entry at 5. With the new calls, Items.Count is 0 when WCS is inserted, 2 and then 3 for the ACSs, and 5 for Element, so the six rows land in the same places. With no ACS, the first separator is still skipped, because that condition is untouched, and the rows are WCS, separator, Element.

Now suppose an element value without a matching row is assigned to that six-row list. The present setter inserts at Count - 1, which is 5, and the generic entry moves to 6. The new call passes the same expression as the index, so the result is identical, and ChangeSize still runs before the new item is selected. The comment on Count - 1 stays at the call, because the reason for that index belongs to the setter and not to the shared method.

The setter also wraps the value's element in an ElementEx and then tests the result for null, with an empty string as the alternative name. A constructor call never yields null, so that branch cannot run. Reading ApmName straight from the new object says the same thing in one statement. If ApmName itself were empty or null, it would pass through as it does now, because the present test looks only at the wrapper and not at the name.

Reading entries back has similar padding. The matching loop casts each object, skips it if the cast fails, casts UserData, tests that for null and only then compares. A single condition with type patterns covers all of it: a separator fails the first pattern, an item without a BaseCS fails the second, and Equals is called on the same object with the same argument. The first match still wins, since the body that selects the item and returns true stays as it is.

The getter needs a pragma only because it declares a non-nullable local for the result of an as cast. A null-conditional chain over m_listBox, SelectedItem and UserData removes both the local and the suppression. A null list box, no selection, or a selected separator gives null under both forms, and a selected WCS row gives the BaseCS held in its UserData under both.

From the rest of the program I know that a type editor creates the panel, assigns its stored value to SelectedValue, and later takes SelectedValue from the sender of an event. Both accessors keep their signatures and results, so that code needs no change. The shared method is private, which keeps it out of the panel's surface.

A test should pin down the row order with zero and with two ACSs, the UserData and ImageIndex of each kind of entry, and the fallback to 0 when a key is missing. It should also assign an element value that has no row yet and check that the new row sits just before the generic Element entry, is selected, and comes back from SelectedValue. Finally, selecting a separator should still read as null. Those checks should hold equally for the present code and the new code, which is the point of the change.

@@ -61,6 +61,22 @@
             }
 
         /// <summary>
+        /// Inserts an entry at the given row and sets its BaseCS, indent and image. The item goes
+        /// into the list before those are set. Returns the new item so that it can be selected.
+        /// </summary>
+        private ImageListBoxItem InsertListItem (int index, string text, string imageKey, BaseCS baseCS)
+            {
+            ImageListBoxItem item = new ImageListBoxItem (text);
+            m_listBox!.Items.Insert (index, item);
+            item.UserData = baseCS;
+            item.Indent = false;
+            // IndexOfKey returns -1 when the image list has no such key, so the item falls back to
+            // image 0.
+            item.ImageIndex = Math.Max (0, m_listBox.ImageList.Images.IndexOfKey (imageKey));
+            return item;
+            }
+
+        /// <summary>
         /// Adds the separator after WCS only when GetACSs returns entries, so no empty section
         /// appears. The generic Element entry must stay last, because the SelectedValue setter
         /// inserts new element entries at Count - 1. With two ACSs the list is WCS, separator,
@@ -68,18 +84,9 @@
         /// </summary>
         private void InitListValues ()
             {
-            ImageListBoxItem item = new ImageListBoxItem (global::Module1.BaseCSName ((int) BaseCS.CSType.Wcs));
-            m_listBox!.Items.Add (item);
-
             // Always provide an entry for WCS.
-            item.UserData = new BaseCS (BaseCS.CSType.Wcs, item.Text, null);
-            item.Indent = false;
-            // IndexOfKey returns -1 when the image list has no such key, so the item falls back to
-            // image 0.
-            int imgIndex = m_listBox!.ImageList.Images.IndexOfKey ("WCS");
-            if (0 > imgIndex)
-                imgIndex = 0;
-            item.ImageIndex = imgIndex;
+            string name = global::Module1.BaseCSName ((int) BaseCS.CSType.Wcs);
+            InsertListItem (m_listBox!.Items.Count, name, "WCS", new BaseCS (BaseCS.CSType.Wcs, name, null));
 
             BaseCS[] acs = GetACSs ();
             if (0 != acs.Length)
@@ -87,26 +94,13 @@
 
             for (int i = 0; i < acs.Length; ++i)
                 {
-                item = new ImageListBoxItem (acs[i].Text);
-                m_listBox.Items.Add (item);
-                item.UserData = acs[i];
-                item.Indent = false;
-                imgIndex = m_listBox.ImageList.Images.IndexOfKey ("ACS");
-                if (0 > imgIndex)
-                    imgIndex = 0;
-                item.ImageIndex = imgIndex;
+                InsertListItem (m_listBox.Items.Count, acs[i].Text, "ACS", acs[i]);
                 }
 
             // This section is reserved for expression support since the APPROPERTIES spec doesn't seem to have one.
             m_listBox.Items.Add (new SeparatorListBoxItem ());
-            item = new ImageListBoxItem (global::Module1.BaseCSName ((int) BaseCS.CSType.Element));
-            m_listBox.Items.Add (item);
-            item.UserData = new BaseCS (BaseCS.CSType.Element, item.Text, null);
-            item.Indent = false;
-            imgIndex = m_listBox.ImageList.Images.IndexOfKey ("APM");
-            if (0 > imgIndex)
-                imgIndex = 0;
-            item.ImageIndex = imgIndex;
+            name = global::Module1.BaseCSName ((int) BaseCS.CSType.Element);
+            InsertListItem (m_listBox.Items.Count, name, "APM", new BaseCS (BaseCS.CSType.Element, name, null));
             ChangeSize ();
             }
 
@@ -119,14 +113,7 @@
             {
             foreach (object o in m_listBox!.Items)
                 {
-                ImageListBoxItem? item = o as ImageListBoxItem;
-
-                if (null == item)
-                    continue;
-
-                BaseCS? bcs = item!.UserData as BaseCS;
-
-                if (null != bcs && bcs.Equals (value))
+                if (o is ImageListBoxItem item && item.UserData is BaseCS bcs && bcs.Equals (value))
                     {
                     m_listBox.SelectedItem = item;
                     return true;
@@ -149,19 +136,7 @@
             { 
             get
                 {
-                if (null != m_listBox && null != m_listBox.SelectedItem)
-                    {
-#pragma warning disable CS8600 // Converting null literal or possible null value to non-nullable type.
-                    ImageListBoxItem item = m_listBox.SelectedItem as ImageListBoxItem;
-#pragma warning restore CS8600 
-
-                    if (null == item)
-                        return null;
-                        
-                        return item.UserData as BaseCS;
-                    }
-                
-                return null;
+                return (m_listBox?.SelectedItem as ImageListBoxItem)?.UserData as BaseCS;
                 }
             set
                 {
@@ -180,25 +155,11 @@
                             {
                             if (BaseCS.CSType.Element == value!.Type && null != value.Element)
                                 {
-                                ElementEx? element = new ElementEx (value.Element);
-                                
-                                string elemName;
-                                if (null != element)
-                                    elemName = element.ApmName;
-                                else
-                                    elemName = string.Empty;
-                                
-                                int imgIndex = m_listBox.ImageList.Images.IndexOfKey ("APM");
-                                item = new ImageListBoxItem (elemName);
+                                string elemName = new ElementEx (value.Element).ApmName;
                                 // Inserting at Count - 1 keeps the generic Element entry as the
                                 // last row.
-                                m_listBox.Items.Insert (m_listBox.Items.Count - 1, item);
-                                
-                                imgIndex = (imgIndex >= 0) ? imgIndex : 0;
-                                item.ImageIndex = imgIndex;
-                                
-                                item.UserData = new BaseCS (BaseCS.CSType.Element, elemName, value.Element);
-                                item.Indent = false;
+                                item = InsertListItem (m_listBox.Items.Count - 1, elemName, "APM",
+                                    new BaseCS (BaseCS.CSType.Element, elemName, value.Element));
                                 ChangeSize ();
                                 m_listBox.SelectedItem = item;
                                 }
